The cutter simulation drawing shows only one chosen path: `DT` takes a single index, draws that path in red and puts every other path in the same gray. Nobody can see which paths lead up to the chosen one, or how a stretch of consecutive paths builds up.

Let callers also ask `DT` for a run by giving its first and last index, followed by the options. The last path stays red, the earlier ones in the run appear in orange, and the rest stay gray. A run that ends before it starts should be rejected. Single-index calls must draw exactly what they draw today.

`DT` currently knows two kinds of path. It walks over `Paths`, gives every path whose position differs from `index` a gray pen and puts it into the `paths` container, then fetches `Paths[index]`, gives it a red pen and puts it in last. When `cutterPath` is set, the red path's pen also gets `RT` set to 0.02. Everything other than the chosen path therefore looks the same, whether it comes just before it, just after it or at the far end of the set.

The need follows directly from that. The drawing calls itself a simulation, and a simulation is easier to read when a stretch of it can be seen together. With five paths and index 3, the present code yields 0, 1, 2 and 4 in gray and 3 in red. Nothing lets a caller say that 1 and 2 belong with 3. Calling `DT` three times gives three separate drawings, each with its own gray background, which is no substitute for one picture.

I want the run described by two inclusive indices, first and last, with the last one playing the part that `index` plays now. That makes the single-path drawing a special case: a run whose first and last are equal has no leading paths and one red path. The existing signature can then forward to the new one with the same value twice, and there is only one body of drawing code to keep correct. The alternative, an array of arbitrary indices, raises questions about duplicates and about which entry is the chosen one, and a run avoids both.

Painting the whole run red would be simpler, but it loses something the drawing has today: one path that clearly stands out as the chosen one. Orange for the leading paths keeps red meaning what it means now and still separates the run from the gray remainder. For the run 1 to 3 out of five paths, 0 and 4 come out gray, 1 and 2 orange, and 3 red. For 3 to 3, the result is 0, 1, 2 and 4 in gray and 3 in red, the same colours in the same order as at present.

Order matters as well as colour. The red path goes into the container after all the gray ones today, probably so that it ends up on top where paths overlap. I keep two passes for that reason: the first takes only the paths outside the run, the second goes from first to last, so the chosen path is still the last path to go in. A single pass that picks a colour per position would be shorter, but it would put path 4 in after path 3 and quietly change the existing drawing.

The `RT` value needs a decision. It is applied only to the highlighted path, and only when `cutterPath` is set. I treat the leading paths as highlighted too, so the whole run gets 0.02 and its members differ from the chosen path in colour alone. I also keep the assignment after the path has gone into the container, as it is now, so that I do not depend on whether `EM` holds on to the object or takes something from it.

Bad input falls into two groups. An index outside 0..GT−1 already fails on array access, and that should stay: the second pass reads each position of the run directly, so index 5 with five paths still raises `IndexOutOfRangeException`, and so does a run from 3 to 5. A reversed run is new. Without a check, 3 to 1 would turn 2 into a gray path and never reach the second pass, while 1 and 3 would be gray too, so the result would be a drawing with no chosen path and no complaint. I raise an `ArgumentException` there instead. A single index can never trigger it.

Where that check sits is deliberate. The early return for nothing to show comes first and stays as it is, including its short-circuit before `Paths` is read. A caller who wants everything will naturally pass 0 and GT−1, and with no paths that is 0 and −1. Checking the order first would throw in a case that should just give the empty `VYM`. After the early return I read `Paths` into a local once, so both passes work from the same array rather than asking the calculator again for each element.

Existing callers should not notice any of this. `NSD` calls `DT` on `UUQT` and `MUQT` with a number followed by the options, and that second argument has to be strings for the present signature, so it cannot bind to a form that wants a second integer. The options array is handed on untouched. The arcs are worked out after the paths and do not depend on which ones are highlighted, so they need no change for a run.

Tests should pin down the five-path cases by colour and order: index 3 against 3 to 3, then 1 to 3, then 0 to 4, where no gray path remains. With `cutterPath` on, each member of the run should carry 0.02. On the failure side, 3 to 1 should raise the argument error, 5 alone should still raise the index error, and 0 to −1 on an empty path set should return an empty `VYM`. The comments that describe a single index also have to speak of the run, since they would otherwise be wrong.

@@ -1,7 +1,8 @@
 /*
  * Draws an RSD calculator's paths: DT draws one chosen path in red over the others in gray and
- * adds arcs at calculator radii. It returns an empty VYM when there is nothing to show. cutterPath
- * selects which path set AMQT returns and changes the title.
+ * adds arcs at calculator radii. Given a run of consecutive paths, it draws the last one in red and
+ * the ones leading up to it in orange. It returns an empty VYM when there is nothing to show.
+ * cutterPath selects which path set AMQT returns and changes the title.
  */
 using System;
 using System.Drawing;
@@ -37,30 +38,43 @@
 			}
 		}
 
-		public VYM DT(int index, params string[] options)
+		public VYM DT(int first, int last, params string[] options)
 		{
+			// Draws the run first..last, both included: last is the chosen path in red, the ones
+			// before it are orange, and all paths outside the run are gray.
 			// Returns empty when XMQT has EHGT set and WOL.CT(Sep0D) is off, or when there are no
-			// paths. Otherwise index must lie in 0..GT−1, or Paths[index] throws.
+			// paths. Otherwise first must not exceed last, and both must lie in 0..GT−1, or the
+			// array access below throws. The order is checked only after the empty case, so that
+			// 0..GT−1 is a valid way to ask for every path even when there are none.
 			if (calculator.XMQT.EHGT && !WOL.CT(UVL.Sep0D) || Paths.Length == 0)
 			{
 				return new VYM();
 			}
+			if (first > last)
+			{
+				throw new ArgumentException("The run of paths must not end before it starts.", nameof(first));
+			}
+			TBM[] available = Paths;
 			TBM paths = new TBM();
-			for (int i = 0; i < Paths.Length; i++)
+			for (int i = 0; i < available.Length; i++)
 			{
-				if (i != index)
+				if (i < first || i > last)
 				{
-					TBM path = Paths[i];
+					TBM path = available[i];
 					path.EU.DT = new PYM(Color.Gray, 1.0);
 					paths.EM(path);
 				}
 			}
-			TBM selected = Paths[index];
-			selected.EU.DT = new PYM(Color.Red, 1.0);
-			paths.EM(selected);
-			if (cutterPath)
+			// The run follows the gray paths, so that the chosen path is the last one to go in.
+			for (int i = first; i <= last; i++)
 			{
-				selected.EU.DT.RT = 0.02;
+				TBM path = available[i];
+				path.EU.DT = new PYM(i == last ? Color.Red : Color.Orange, 1.0);
+				paths.EM(path);
+				if (cutterPath)
+				{
+					path.EU.DT.RT = 0.02;
+				}
 			}
 			// The arc spans 4π/CGM.LG(RIV) centred on −π/2; for example, LG 20 gives 0.628 rad,
 			// from about −1.885 to −1.257.
@@ -81,6 +95,12 @@
 			return new VYM(drawing, true);
 		}
 
+		public VYM DT(int index, params string[] options)
+		{
+			// A single path is a run of one: it is red and nothing is orange.
+			return DT(index, index, options);
+		}
+
 		public string UT
 		{
 			get
